A field record knows its category through ParentCategory and CategoryName, but neither value goes into the XML. After an Information tree is read back, every field has lost both, and nothing in these classes puts them back; each caller has to walk the categories, tables and structures itself.

We want one call on the loaded Information object that gives every field its holding category and that category's name again, and the same for a single Category. The position in the tree should win over any value already on a field. The XML must not change, and nothing should happen unless the call is made.

The place to start is the comment over mobjParentCategory. It says the back reference is kept out of the XML so that the serializer does not run in a cycle from Category to Table or Structure to Fields and back again, and that after reading it stays null until code sets it again. That is a sound reason for leaving it out, but the comment hands the second half of the job to unnamed code.

CategoryName on Fields is in the same position. It carries XmlIgnore, its accessors only read and write a private string, and nothing in them falls back to the parent. So a freshly read field has no parent object and no category name either, although it sits in a list that belongs to a table or structure that belongs to a category which knows its own name. The information is present in the tree; it is only missing on the leaf.

Take a small example. A Category named "Header" holds one Table with a field named "DOCNO", and in memory that field has ParentCategory pointing at the category and CategoryName equal to "Header". The tree is written to XML and read again. Today the field comes back with ParentCategory null and CategoryName null, so an expression such as objField.ParentCategory.LoopingRows fails with a null reference. With one call after loading, ParentCategory is the newly read "Header" object and CategoryName is "Header" once more.

A second example shows why structures matter as much as tables. Suppose the same category also holds a Structure with a field named "DOCDATE". A caller who writes the loop by hand and only thinks of tables repairs "DOCNO" and leaves "DOCDATE" with null in both places. That is an easy mistake to make and a quiet one, because it only shows when something later asks that one field for its category. Having the tree do the walk itself removes the chance to forget a branch.

My first thought is to serialize the values after all, but that is the wrong direction. Writing ParentCategory would bring back the cycle the comment warns about, and writing CategoryName on every field would change the stored files and repeat a name the category element already carries. It could even disagree with it if someone changed one and not the other. The XML should stay as it is, so the links have to be rebuilt from structure after reading.

The next candidate is to set the link inside the Fields setters of Table and Structure. Those setters just store whatever list they are given, so they look like a natural hook. But XmlSerializer normally fills a collection property by adding to the list it gets from the getter, so the setter is not the moment at which the items arrive. Besides, a table has no knowledge of its own category at that point, so it would have nothing to hand to its fields.

Replacing the plain lists with a collection type that links items as they are added would cover that, but it changes the type of public properties that other code probably declares variables against, and it makes every Add carry a side effect. That is too much for this need. An explicit call after loading is smaller, easier to understand, and leaves every existing caller with exactly the behaviour it has today.

So I put RestoreParentCategories on Information, and it simply asks each category to restore its own fields. RestoreFieldParents on Category goes over its tables and then its structures. I make that one public as well, because a category that is built or filled on its own, before it joins a tree, has the same need, and the step is complete and meaningful at that level.

Below that I keep things internal. Table and Structure each get LinkFields, which takes the category and passes it to every field, and Fields gets LinkToCategory, which sets both values. If those were public, a caller could pass a category that does not hold the table at all, and the result would contradict the tree. Setting the two values in a single method also means that the parent and the name cannot drift apart during this operation.

One decision needs stating: what happens to a field that already has a parent. I let the position in the tree win and overwrite both values. Filling only the nulls sounds gentler, but it would leave a stale link on a field that was moved from one category's table to another, and it would keep an old CategoryName after the category is renamed. With overwriting, a rename from "Header" to "Items" followed by a call gives "Items" on every field in that category.

Overwriting has its own limits. If code somewhere deliberately gives a field a CategoryName different from its category's, this call replaces it; I do not expect that, but it should be checked before the call goes into an existing load path. And if the same Fields instance sits in two categories, the last one visited wins, since a field has only one ParentCategory. A tree that has just been read from XML cannot be in that state, because each element becomes its own object.

The empty cases need no special handling. A category without tables or structures just gives loops that run zero times, and a category whose CategoryName is null passes null on, which is an honest copy of what it holds. Running the call twice sets the same references and the same strings again, so it does no harm on a tree that was built in code and was linked correctly from the start.

The additions are all methods, and XmlSerializer only looks at public properties and fields, so no new element appears and files written earlier read as before. The comments have to follow, though. The remark on mobjParentCategory should say which call sets the link again, and CategoryName on Fields has no description at all, so it should say that the value is left out of the XML and how it comes back.

A test should write and read a tree with two categories, one holding a table and the other a structure, and first confirm that ParentCategory is null after reading, since that is the documented starting point. After the call it should check that each field's ParentCategory is the same instance as the category that holds it, not merely one with an equal name, and that CategoryName matches. Moving a field between the categories and calling again should switch both values, and the XML written before and after a call should be identical.

@@ -206,6 +206,23 @@
             set { this.mblnEnqueueRequired = value; }
         }
 
+        /// <summary>
+        /// Links every field in the tree to the category that holds it, through both the Table and
+        /// the Structure lists. ParentCategory and CategoryName of a field are not part of the XML,
+        /// so call this after deserializing, before any code relies on either of them.
+        /// </summary>
+        /// <remarks>
+        /// The position in the tree decides, so values already present on a field are replaced.
+        /// Calling it again on an unchanged tree gives the same result.
+        /// </remarks>
+        public void RestoreParentCategories()
+        {
+            foreach (Category objCategory in this.Category)
+            {
+                objCategory.RestoreFieldParents();
+            }
+        }
+
     }
 
     /// <summary>
@@ -455,6 +472,24 @@
             get { return this.mstrMultiLoopInfo; }
             set { mstrMultiLoopInfo = value; }
         }
+
+        /// <summary>
+        /// Links every field in this category's tables and structures to this category and copies
+        /// the current CategoryName to them. Information.RestoreParentCategories does this for a
+        /// whole tree; call it here for a category that is built, filled or renamed on its own.
+        /// </summary>
+        public void RestoreFieldParents()
+        {
+            foreach (Table objTable in this.Table)
+            {
+                objTable.LinkFields(this);
+            }
+
+            foreach (Structure objStructure in this.Structure)
+            {
+                objStructure.LinkFields(this);
+            }
+        }
     }
 
     /// <summary>
@@ -565,6 +600,18 @@
                     this.mfieldsField = new List<Fields>();
                     this.mfieldsField = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Links every field of this table to the given category. It is internal because only the
+        /// category that holds the table can pass the right value.
+        /// </summary>
+        internal void LinkFields(Category pobjCategory)
+        {
+            foreach (Fields objField in this.Fields)
+            {
+                objField.LinkToCategory(pobjCategory);
             }
         }
     }
@@ -667,6 +714,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Links every field of this structure to the given category, which must be the one that
+        /// holds the structure.
+        /// </summary>
+        internal void LinkFields(Category pobjCategory)
+        {
+            foreach (Fields objField in this.Fields)
+            {
+                objField.LinkToCategory(pobjCategory);
+            }
+        }
     }
 
     /// <summary>
@@ -747,7 +806,8 @@
         /// <summary>
         /// Keeping this back reference out of the XML stops the serializer from following Category
         /// to Table or Structure to Fields and back to Category in a cycle. After reading, it stays
-        /// null until code sets it again.
+        /// null until Information.RestoreParentCategories, Category.RestoreFieldParents or an
+        /// assignment to ParentCategory sets it again.
         /// </summary>
         private Category mobjParentCategory;
 
@@ -819,6 +879,10 @@
             }
         }
 
+        /// <summary>
+        /// Get or Set the name of the category that holds this field. It is left out of the XML;
+        /// after reading, Information.RestoreParentCategories fills it from the category again.
+        /// </summary>
         [XmlIgnore()]
         public string CategoryName
         {
@@ -1036,6 +1100,16 @@
         {
             get { return this.mobjParentCategory; }
             set { this.mobjParentCategory = value; }
+        }
+
+        /// <summary>
+        /// Sets the back reference and the category name together, so that the two always describe
+        /// the same category afterwards. Earlier values of both are replaced.
+        /// </summary>
+        internal void LinkToCategory(Category pobjCategory)
+        {
+            this.mobjParentCategory = pobjCategory;
+            this.mstrCategoryName = pobjCategory.CategoryName;
         }
 
         public bool SkipTransactionifEmpty
